Every receive call asks the broker to hold the request for the same fixed polling time. A caller that only wants to check whether a message is waiting, or that runs on a short schedule, cannot ask for a shorter wait. Let callers choose the polling time per call, as `pollingTime`, on all three receive methods. Calls that do not specify it must behave as they do today.

`GetMessagesWithLock` builds its URL from the queue name, `batchSize` and `lockTTL`, but `pollingTime=10000` is a literal inside the string. `GetMessages` delegates to it, and `GetFirstMessage` delegates to `GetMessages`, so all three share that one value. Nothing in their signatures lets a caller influence it. The value is presumably in milliseconds, so a request on an empty queue can probably stay open for about ten seconds. That suits a continuous reader, but it is awkward for a quick look with `GetFirstMessage`.

I add an optional `pollingTime` parameter to all three methods and pass it down the existing chain. It has to come after the `out` parameter, because optional parameters must follow required ones. This reads slightly oddly next to `batchSize` and `lockTTL`, but existing calls compile without changes. A property on the manager would also work, but then two callers sharing an instance would affect each other's wait, whereas batch size and lock time are already chosen per call. I keep the type as `int` rather than `TimeSpan`, to match `lockTTL` and the raw query value. The default moves into a private constant next to `SPLITAMOUNT`, so the three signatures cannot drift apart.

Take `GetFirstMessage("orders", out var error)`. At present it requests `destinations/orders/messages?pollingTime=10000&batchSize=1&lockTtl=0`, and with the default it requests exactly the same URL. With `pollingTime: 0` added, the URL becomes `destinations/orders/messages?pollingTime=0&batchSize=1&lockTtl=0`, which asks the broker not to wait. Similarly, `GetMessagesWithLock("orders", 10, 60000, out var error, 2000)` sends 2000 as the polling time and leaves the batch size and lock values as passed.

I do not check the range of `pollingTime`. `batchSize` and `lockTTL` are forwarded as given, so a local limit on only the new value would be inconsistent, and it would duplicate a rule that belongs to the service. An unacceptable value should probably come back as an error response, which the method already hands out through `errorResponse`. `GetMessages` also ignores its own `lockTTL` argument and always sends 0. Correcting that would change the lock that existing callers get, so I leave the behaviour alone and state it in the summary I write for that method. Separately compiled assemblies that call these methods need a rebuild, since the signatures change even though the source calls do not.

A test should pin down the URL that reaches the connection manager. For each of the three methods, omitting the argument must still give `pollingTime=10000`, and an explicit value must appear unchanged. The cases through `GetMessages` and `GetFirstMessage` matter most, because a value dropped in the delegation would silently fall back to the default. Zero deserves its own case, since it must be sent as 0 and not be treated as unspecified.

@@ -24,6 +24,12 @@
     private const int SPLITAMOUNT = 20;
 
     /// <summary>
+    /// Polling time in milliseconds that the receive methods send when the caller does not choose
+    /// one.
+    /// </summary>
+    private const int DEFAULTPOLLINGTIME = 10000;
+
+    /// <summary>
     /// The connection manager is passed by ref to the base constructor; the requests below go
     /// through the anypointMqConnectionManager member inherited from BaseManager.
     /// </summary>
@@ -244,12 +250,13 @@
     }
 
     /// <summary>
-    /// Polls for up to batchSize messages; lockTTL is forwarded unchanged as the lockTtl query
-    /// value.
-    /// </summary>
-    public List<AnypointMQMessage> GetMessagesWithLock(string queueName, int batchSize, int lockTTL, out ApiResponse errorResponse)
-    {
-        var url = $"destinations/{queueName}/messages?pollingTime=10000&batchSize={batchSize}&lockTtl={lockTTL}";
+    /// Polls for up to batchSize messages; lockTTL and pollingTime are forwarded unchanged as the
+    /// lockTtl and pollingTime query values. pollingTime is the time in milliseconds the broker may
+    /// wait for messages before it answers.
+    /// </summary>
+    public List<AnypointMQMessage> GetMessagesWithLock(string queueName, int batchSize, int lockTTL, out ApiResponse errorResponse, int pollingTime = DEFAULTPOLLINGTIME)
+    {
+        var url = $"destinations/{queueName}/messages?pollingTime={pollingTime}&batchSize={batchSize}&lockTtl={lockTTL}";
         var response = anypointMqConnectionManager.GetRequest(url, AnypointMqAPIType.Api);
 
         if (response.Exception != null)
@@ -265,18 +272,22 @@
         }
     }
 
-    public List<AnypointMQMessage> GetMessages(string queueName, int batchSize, int lockTTL, out ApiResponse errorResponse)
-    {
-        return GetMessagesWithLock(queueName, batchSize, 0, out errorResponse);
+    /// <summary>
+    /// Polls like GetMessagesWithLock, but always sends a lockTtl of 0, whatever lockTTL is passed.
+    /// pollingTime is handed on unchanged.
+    /// </summary>
+    public List<AnypointMQMessage> GetMessages(string queueName, int batchSize, int lockTTL, out ApiResponse errorResponse, int pollingTime = DEFAULTPOLLINGTIME)
+    {
+        return GetMessagesWithLock(queueName, batchSize, 0, out errorResponse, pollingTime);
     }
 
     /// <summary>
     /// Requests a batch of one and returns that message, or null when the call failed or no message
-    /// came back.
-    /// </summary>
-    public AnypointMQMessage GetFirstMessage(string queueName, out ApiResponse errorResponse)
-    {
-        var messages = GetMessages(queueName, 1, 0, out errorResponse);
+    /// came back within pollingTime. Pass a pollingTime of 0 to check the queue without waiting.
+    /// </summary>
+    public AnypointMQMessage GetFirstMessage(string queueName, out ApiResponse errorResponse, int pollingTime = DEFAULTPOLLINGTIME)
+    {
+        var messages = GetMessages(queueName, 1, 0, out errorResponse, pollingTime);
         return messages?.FirstOrDefault();
     }
 
